The rarity token settings can say which token covers an item id, but not which of the six groups (medkit, frame, common, uncommon, rare, legendary) that token came from. Anyone who needs the rarity behind an item has to search the six lists again and repeat the search order by hand, which can drift from the existing lookup. Make it possible to ask for the group of an item id directly, with a clear answer when no group lists it. The answer must always agree with the token lookup, whose results stay as they are, as does the JSON format.

GetToken runs FirstOrDefault over AllCardsRarity, which is built by concatenating Medkit, Frame, Common, Uncommon, Rare and Legendary into one TokenModelDef array. The result is correct for finding a token, but the concatenation throws away the one fact that the class is organised around: which list each token stood in. Once the array exists, a token from Rare looks the same as one from Common, and GetToken can only hand back the token itself.

A caller that wants the rarity therefore has to walk the public group properties and test each with ContainsItem. That works only if it uses the same order as the cached array, because an id may be listed in several tokens and the comment on GetToken promises the first in group order. Two copies of that order are easy to get out of step. The settings object is exposed through a RarityTokens property on the meta settings, so any code holding those settings could need this, and the answer belongs here beside the existing lookup.

I keep the flat cached array and pair every element with its group. A KeyValuePair of group and token is enough, and it needs no import because System.Collections.Generic is already in use. The groups become a nested TokenGroup enum; nesting avoids a clash with any type of that name in the namespace. A small InGroup helper tags one list, and AllCardsRarity concatenates the six tagged lists in the same order as now. Both lookups then read one sequence with one test, so they cannot disagree about which group wins.

The obvious alternative is to leave the cache alone, call GetToken and then check which property contains the returned token. That searches twice, relies on reference equality, and misbehaves if a group is a lazy sequence that yields fresh objects on each pass. Putting a group property on TokenModelDef would mean changing a model that is deserialized, and would spread the knowledge of grouping beyond this class. Returning group names as strings would invite typos where an enum is checked by the compiler.

Take an id listed only by a token in Rare. Today GetToken returns that token and nothing indicates Rare; afterwards GetToken returns the same token and GetGroup returns TokenGroup.Rare. Take an id listed in both a Frame token and a Legendary token. GetToken gives the Frame token before and after, and GetGroup gives TokenGroup.Frame. For an id that no token lists, GetToken still gives null, because the default pair has a null Value, and GetGroup gives null as well. That last case is why GetGroup projects to a nullable group before FirstOrDefault: taking Key from a default pair would wrongly report Medkit, the zero value of the enum.

A missing group still fails on first use with an ArgumentNullException. It now arises in Select inside InGroup instead of in Concat, so the parameter name it carries differs, and I adjust the comment on the property to match. Since the exception comes before the assignment, the cache stays unset as it does today. The cache field keeps its JsonIgnore attribute, as does the property, and GetGroup is a method, so the serialized shape gains nothing. The comment at the top of the file also has to describe the paired array and the second lookup.

A test should probably build the settings through Newtonsoft deserialization, since the constructor is private; the JSON shape that TokenModelDef expects still has to be checked for that. It should put one distinct id in each group and assert that GetGroup returns the matching member for all six, which catches a list tagged with the wrong group. It should also pin the id listed in two groups, where both lookups must settle on the earlier one, and the unknown id, where both must return null and not Medkit.

@@ -1,7 +1,7 @@
 /*
  * Lists tokens in six groups (medkit, frame and four rarities) and finds the token whose item list
- * contains a given item id. The groups are concatenated once into a cached array, which GetToken
- * then searches.
+ * contains a given item id, or the group that token belongs to. Each token is paired with its
+ * group once in a cached array, which GetToken and GetGroup then search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,15 @@
         /// Holds the cache for AllCardsRarity; JsonIgnore keeps it out of serialization.
         /// </summary>
         [JsonIgnore]
-        private TokenModelDef[] allCardsRarity;
+        private KeyValuePair<TokenGroup, TokenModelDef>[] allCardsRarity;
+
+        /// <summary>
+        /// The six token groups, declared in the order in which the lookups search them.
+        /// </summary>
+        public enum TokenGroup
+        {
+            Medkit, Frame, Common, Uncommon, Rare, Legendary
+        }
 
         private RarityTockensDef() { }
 
@@ -40,27 +48,45 @@
         public IEnumerable<TokenModelDef> Legendary { get; private set; }
 
         /// <summary>
+        /// Returns the group of the token that GetToken finds for the same id, or null when no
+        /// group lists it.
+        /// </summary>
+        public TokenGroup? GetGroup(string itemDefId)
+        {
+            return AllCardsRarity
+                .Where(x => x.Value.ContainsItem(itemDefId))
+                .Select(x => (TokenGroup?)x.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns null when no group lists the id. An id listed in several tokens resolves to the
         /// first one in Medkit, Frame, Common, Uncommon, Rare, Legendary order.
         /// </summary>
         [CanBeNull]
         public TokenModelDef GetToken(string itemDefId)
         {
-            return AllCardsRarity.FirstOrDefault(x => x.ContainsItem(itemDefId));
+            return AllCardsRarity.FirstOrDefault(x => x.Value.ContainsItem(itemDefId)).Value;
         }
 
         /// <summary>
-        /// Built on first use, so all six groups must be non-null by then, since Concat throws on a
+        /// Built on first use, so all six groups must be non-null by then, since Select throws on a
         /// null argument. ToArray fixes the contents, so later reads do not re-enumerate the
         /// groups.
         /// </summary>
         [JsonIgnore]
-        private IEnumerable<TokenModelDef> AllCardsRarity => allCardsRarity ??  (allCardsRarity = Medkit
-                                                                      .Concat(Frame)
-                                                                      .Concat(Common)
-                                                                      .Concat(Uncommon)
-                                                                      .Concat(Rare)
-                                                                      .Concat(Legendary)
-                                                                      .ToArray());
+        private IEnumerable<KeyValuePair<TokenGroup, TokenModelDef>> AllCardsRarity => allCardsRarity ?? (allCardsRarity =
+            InGroup(TokenGroup.Medkit, Medkit)
+                .Concat(InGroup(TokenGroup.Frame, Frame))
+                .Concat(InGroup(TokenGroup.Common, Common))
+                .Concat(InGroup(TokenGroup.Uncommon, Uncommon))
+                .Concat(InGroup(TokenGroup.Rare, Rare))
+                .Concat(InGroup(TokenGroup.Legendary, Legendary))
+                .ToArray());
+
+        private static IEnumerable<KeyValuePair<TokenGroup, TokenModelDef>> InGroup(TokenGroup group, IEnumerable<TokenModelDef> tokens)
+        {
+            return tokens.Select(x => new KeyValuePair<TokenGroup, TokenModelDef>(group, x));
+        }
     }
 }
